A call from an outside line to one of that line's own numbers is refused only if the dialed text matches the stored number exactly. A number stored as 555-0100 but dialed as 5550100 gets through. Differences in spaces, dashes, dots or parentheses should not matter; a leading plus should still count.

The loop over the outside line's phone numbers compares each one to the dialed number with plain string equality. If they are equal, it logs that the extension called its own number and returns false. Phone numbers are often written with grouping characters, while dialed numbers usually arrive as bare digits. The comparison treats those two spellings as different numbers, so the refusal depends on how somebody typed the line's number.

I want the comparison itself to understand formatting, and nothing else to move. The log entry and the false result stay as they are; only the condition that leads to them becomes wider. A small private helper next to the check keeps the loop readable. Rewriting the dialed number earlier would be worse, because that value probably also ends up in what is sent to the line. Reducing both sides to digits only would be too coarse: it would drop letters, star codes and the plus sign, and could make unrelated destinations look equal. So I remove just spaces, dashes, dots and parentheses.

With a line number of 555-0100 and a dialed number of 5550100, the present condition is false and the loop moves on without refusing the call. With the new condition both sides reduce to 5550100, so the call is logged and refused. With +15550100 against 15550100, both conditions are false, because deciding that these are the same needs knowledge of the dialing prefix that this check does not have.

The exact comparison runs first, so every pair that matches today still matches, including odd values such as two nulls. After that, null is treated as empty text, and a line number with nothing left once the separators are gone never matches, so a stored "-" cannot block a call whose dialed number is blank. A test should pin down the dashed and parenthesised forms, the plus case, a truly different number, and the separator-only entry. The visible consequence is that some calls that go out today will be refused, which is the purpose.

@@ -496,7 +496,7 @@
                 {
                     foreach (string outsideLineNumber in outsideLinePhoneNumbers)
                     {
-                        if (outsideLineNumber == dialedNumber)
+                        if (IsSamePhoneNumber(outsideLineNumber, dialedNumber))
                         {
                             Util.ExtensionLogger.Log(caller).LogWithCode(PBXLogCodes.LackOfRegistrationInfo, caller.ExtensionID, "called its own number.");
                             return false;
@@ -517,6 +517,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two phone numbers, ignoring spaces, dashes, dots and parentheses.
+        /// </summary>
+        private static bool IsSamePhoneNumber(string lineNumber, string dialedNumber)
+        {
+            if (lineNumber == dialedNumber)
+            {
+                return true;
+            }
+
+            char[] separators = { ' ', '-', '.', '(', ')' };
+            string plainLineNumber = string.Concat((lineNumber ?? string.Empty).Split(separators));
+            string plainDialedNumber = string.Concat((dialedNumber ?? string.Empty).Split(separators));
+
+            return plainLineNumber.Length > 0 && plainLineNumber == plainDialedNumber;
+        }
+
         protected override RuleInfo GetDefaultRule(RoutingState state)
         {
             if (state == RoutingState.Initial)
